The reward box has too few character graphics. Every character except the owned starter has an unlock mission, but the box is built with only 16 character graphics, hardcoded. The pet graphics, by contrast, cover every pet but the starter. Unlocking one of the last characters therefore probably has no graphic to show.

The same counts are also typed separately in several places: the ninja skeletons, the pet skeletons, the shop price lists and the reward lists. That is how they drifted apart.

The reward box should hold one graphic per unlockable character and per unlockable pet. The shop's price lists should be the single source for all these counts.

Today the scene spells out the size of the roster in four independent places. The ninja skeletons come from Enumerable.Range(0, 20) and the pet skeletons from Enumerable.Range(0, 11). The shop buttons take their count from chaPrices and petPrices, which hold 20 and 11 entries. The reward box builds its character graphics from Enumerable.Range(0, 16) and its pet graphics from Enumerable.Range(0, 10). The comments next to the skeleton lines even say their counts "match" the price lists, but nothing in the code enforces that.

The reward lists show the drift. Two of them follow a clear pattern: one entry per item that can be won. There are 10 pet graphics for 11 pets, since the starter at index 0 is already owned. There are two stage images, RewardStage2 and RewardStage3, for the two locked stages. The character list breaks the pattern. ShopButtons gives every character, 1 to 19, an unlock mission label, yet the box only holds 16 character graphics. RewardImage or GoogleManager probably index rewardCharacterList the same way as the pet list, at the character index minus one. If so, rewarding character 17, 18 or 19 reaches past the end of a 16-entry array.

I want the price arrays to be the one roster definition and every count derived from their lengths. They already drive the shop buttons and the unlock array through prices.Length inside ShopButtons. So I move the two declarations up to the start of the world section, before the ninja skeletons are built. The arrays keep exactly the same values. The ninja line then uses chaPrices.Length and the pal line uses petPrices.Length. The reward lines use chaPrices.Length - 1 and petPrices.Length - 1, which is the "everything except the owned starter" rule the pet and stage lists already follow. The old declaration site in the shops section goes away, and its comment now points back to where the arrays live.

I considered just changing 16 to 19. That fixes the symptom, but it leaves four literals that must be kept in step by hand, which is exactly how this mismatch arose. Another option is to count player.player or shopBtn.chaBtn at the reward site. That would work, but it ties the reward box to whichever array happens to be built first. The price list is where a designer actually adds a character, so deriving from it means a new price brings its skeleton, shop button and reward graphic along together.

With the present lines, the reward box gets RewardCha0 to RewardCha15, and rewardCharacterList.Length is 16. With the new lines it gets RewardCha0 to RewardCha18, length 19. The pet side stays at RewardPet0 to RewardPet9, length 10, because 11 - 1 is 10. Ninja00 to Ninja19 and Pal00 to Pal10 are created exactly as before, since the lengths are still 20 and 11. The naming scheme "RewardCha" + i is unchanged, so any lookup by name still finds the first 16 where it did. Three more inactive graphics appear under RewardBox, and that is the only difference a caller can notice.

Moving the declarations earlier does not affect order-sensitive wiring. They are plain local int arrays with no side effects. ShopButtons still receives the same arrays in the same order, so the shared counter lists still come out as Cha10, Cha16, Cha19, Pet01, Pet07, Pet10 for play counts. shopBtn.selBtn is still assigned before the first ShopButtons call, because that assignment stays in the shops section. The names chaPrices and petPrices stay the same, so both ShopButtons calls compile unchanged.

I need to update the comments that state hardcoded counts. These are the "Twenty ninja skeletons" note, the "Eleven pet skeletons" note, and the reward-box note that says it holds 16 character graphics. Each will now describe the derived count and give today's resulting number.

A test should pin down the relationships rather than the literals. rewardImage.rewardCharacterList.Length should equal scene.player.player.Length - 1 and shopBtn.chaBtn.Length - 1, and rewardPetList.Length should equal pet.pet.Length - 1. The last character reward, RewardCha18, should exist under RewardBox and start inactive, like the others.

@@ -253,9 +253,14 @@
 
         // ---- world: the ninja, the pet, the pools ----
         GameObject dummy = Make("Dummy", null, true, -5, 1.25f);
-        // Twenty ninja skeletons, Ninja00 to Ninja19, all start active, and each gets its own 1 by
-        // 1 collider on the next line. Their count matches the 20 character prices in the shop.
-        player.player = Enumerable.Range(0, 20).Select(i => Skeleton("Ninja" + i.ToString("00"), playerObj, "move_idle").gameObject).ToArray();
+        // The shop prices are the one list of characters and pets. Their lengths, 20 characters
+        // and 11 pets, set the number of skeletons, shop buttons and reward graphics below, so a
+        // new price brings everything that goes with it. Index 0 is the starter, which costs 0.
+        int[] chaPrices = { 0, 500, 500, 700, 700, 1000, 1000, 1000, 1300, 1300, 1300, 1600, 1600, 1600, 2000, 2000, 2000, 2400, 2400, 2400 };
+        int[] petPrices = { 0, 800, 800, 1000, 1000, 1200, 1200, 1500, 1500, 1700, 1700 };
+        // One ninja skeleton per character price, Ninja00 to Ninja19. All start active, and each
+        // gets its own 1 by 1 collider on the next line.
+        player.player = Enumerable.Range(0, chaPrices.Length).Select(i => Skeleton("Ninja" + i.ToString("00"), playerObj, "move_idle").gameObject).ToArray();
         foreach (GameObject ninja in player.player) Collider(ninja);
         player.take = Skeleton("Take", playerObj, "0_idle_5", true, -0.6f, 0);
         // The magnet and the shield are inactive children of the player, each with its own
@@ -317,9 +322,8 @@
         Collider(player.supportSpace.gameObject, 3, 11);
 
         pet.player = player;
-        // Eleven pet skeletons, Pal00 to Pal10, are created, which matches the 11 pet prices in
-        // the shop.
-        pet.pet = Enumerable.Range(0, 11).Select(i => Skeleton("Pal" + i.ToString("00"), petObj, "idle").gameObject).ToArray();
+        // One pet skeleton per pet price, Pal00 to Pal10.
+        pet.pet = Enumerable.Range(0, petPrices.Length).Select(i => Skeleton("Pal" + i.ToString("00"), petObj, "idle").gameObject).ToArray();
 
         // BonusBox is the only generator item tagged "Bonus". The pool's BonusMoney reuses item
         // code 0 under the "Fever" tag, and code 5 goes to the scene's support item near the end.
@@ -671,10 +675,8 @@
         var playNums = new List<GameObject>();
         var levelNums = new List<GameObject>();
         var failNums = new List<GameObject>();
-        // The array length sets the button count: 20 characters and 11 pets. Index 0 is the
-        // starter, which costs 0.
-        int[] chaPrices = { 0, 500, 500, 700, 700, 1000, 1000, 1000, 1300, 1300, 1300, 1600, 1600, 1600, 2000, 2000, 2000, 2400, 2400, 2400 };
-        int[] petPrices = { 0, 800, 800, 1000, 1000, 1200, 1200, 1500, 1500, 1700, 1700 };
+        // The price arrays declared with the world objects set the button count: 20 characters
+        // and 11 pets.
         // The out argument writes the unlock labels straight into a ShopBtn field.
         shopBtn.chaBtn = ShopButtons("Cha", chaPrices, menu.CharacterShop, playCount, levelUpCount, failCount, playNums, levelNums, failNums, out shopBtn.unLockCharacter);
         shopBtn.petBtn = ShopButtons("Pet", petPrices, menu.PetShop, petPlayCount, petLevelUpCount, petFailCount, playNums, levelNums, failNums, out shopBtn.unLockPet);
@@ -721,14 +723,15 @@
         // ---- UI: rewards ----
         GameObject rewardBase = Graphic("RewardBase", canvas, false).gameObject;
         GameObject rewardBox = Make("RewardBox", canvas, false);
-        // The reward box holds 16 character graphics, 10 pet graphics and two stage images. The
-        // stage images are named RewardStage2 and RewardStage3 because the index starts at i + 2.
+        // The reward box holds one graphic for every character but the owned starter (19), one
+        // for every pet but the starter (10), and two stage images. The stage images are named
+        // RewardStage2 and RewardStage3 because the index starts at i + 2.
         RewardImage rewardImage = Add<RewardImage>(rewardBox);
         textChange.rewardName = Label("Name", rewardBox);
         textChange.rewardMessage = Label("Message", rewardBox);
         textChange.rewaedBoxOk = Label("Text", Btn("RewardOk", rewardBox, true, googleManager.RewardBoxExit).gameObject);
-        rewardImage.rewardCharacterList = Enumerable.Range(0, 16).Select(i => Graphic("RewardCha" + i, rewardBox, false)).ToArray();
-        rewardImage.rewardPetList = Enumerable.Range(0, 10).Select(i => Graphic("RewardPet" + i, rewardBox, false)).ToArray();
+        rewardImage.rewardCharacterList = Enumerable.Range(0, chaPrices.Length - 1).Select(i => Graphic("RewardCha" + i, rewardBox, false)).ToArray();
+        rewardImage.rewardPetList = Enumerable.Range(0, petPrices.Length - 1).Select(i => Graphic("RewardPet" + i, rewardBox, false)).ToArray();
         rewardImage.stageList = Enumerable.Range(0, 2).Select(i => Add<Image>(Make("RewardStage" + (i + 2), rewardBox, false))).ToArray();
         // The reward effect is a prefab carrying a SkeletonGraphic rather than a
         // SkeletonAnimation, so it can show under the canvas.
